When Intro is skipped for testing, the level can't really be played. There is no first player creep, so the respawn-and-lose chain has nothing to start from. The opening enemy and the cleared fog are missing, and the catapult is never added to the build menu. Skipping Intro should still leave a playable level.

The skip flags are meant to let a maintainer jump past a section while the rest of the level keeps working. Today, Part1's handling of `SkipIntro` only enables `IntroComplete`. Intro probably does more than play dialogs, though. It looks like the only section that spawns `PlayerCreep0` at the stored `SpawnLocation`. It also places the `WoodenGuyBlack` at X 20, hides the fog of war, and adds the `Catapult` ability through its mines lesson.

Part1's respawn loop starts by waiting for `PlayerCreep0` to die, so with `SkipIntro` set that creep never exists. Take `SkipIntro` true with `NumTries` 3. Today the player gets no creep at all. Whether the `PlayerCreep0` death check ever fires for a missing creep is unclear, but either way the tries sequence is broken. With the fix, `PlayerCreep0` is spawned at the stored spawn X, and the chain runs as it does with Intro: `PlayerCreep0` dying spawns `PlayerCreep1`, and `PlayerCreep2` dying loses.

I'll replay the missing setup inside the existing `if (SkipIntro)` branch rather than split Intro into a setup part and a dialog part. Splitting Intro would touch its trigger ordering, and the file's convention is already that the next section makes up for a skipped one. The setup calls are copied exactly as Intro makes them (`SpawnPlayerCreep`, `SpawnEnemyCreep`, `HideFogOfWar`, `AddAbilityToBuilding`), so the skipped level starts in the same state Intro leaves it in. The differences are that there are no dialogs, pauses, camera moves, tutorial arrows or HUD and build/cast toggles, and that the catapult is added without condition.

One point to keep in mind is which trigger these calls attach to. When Intro is skipped, the last `If` before Part1 is probably the time-zero trigger from Initialize, so the new `Do` calls run at level start, as `EnableState` already does. The catapult is added without condition here. In Intro it only appears when the profile reports `UnlockedCatapult` as new, but a skipped run needs it regardless. With all flags false nothing changes, because the branch is not taken. The flag comment needs updating so it no longer implies that skipping Intro only sets a state. A check should pin down that with `SkipIntro` set, `PlayerCreep0` exists at start and its death spawns `PlayerCreep1`.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// All three flags default to false, so every section runs. If one is set to true, the next
-        /// section enables the state that the skipped one would have set.
+        /// section enables the state that the skipped one would have set. Skipping Intro also makes
+        /// Part1 spawn the first life and the opening enemy, hide the fog of war and add the
+        /// catapult, since the level can't be played without them.
         /// </summary>
         bool SkipIntro;
         bool SkipPart1;
@@ -243,8 +245,17 @@
 
         private void Part1()
         {
+            // Intro also places the first life and the opening enemy, hides the fog of war and,
+            // through the mines lesson, adds the catapult; without them Part1 has no PlayerCreep0
+            // to respawn from and the player has no catapult for the mines.
             if (SkipIntro)
+            {
                 Do.EnableState(IntroComplete);
+                Do.HideFogOfWar();
+                Do.SpawnPlayerCreep("MoaiGuyBlack", PlayerCreep + "0", SpawnLocation);
+                Do.SpawnEnemyCreep("WoodenGuyBlack", "", 20);
+                Do.BuildMenu.AddAbilityToBuilding("Catapult");
+            }
 
 
             // With NumTries = 3, this loop runs for i = 0 and 1. PlayerCreep0 dying spawns
